The drag and sort event data expose their most meaningful values as bare integers. A drag handler gets the key state as a number and has to know which bits mean Shift, Control, Alt or a mouse button. The effect has to be cast to CustomDragDropEffects by hand. A sort handler cannot tell ascending from descending without comparing against magic numbers. Handlers should be able to read and set these values as named enum values and ask directly whether a modifier key is held. Code that uses the existing integer fields must keep working unchanged.

Two of the event-argument classes hold values that are really enumerations but are declared as plain integers. `SortNodeData.sortOrder` is an int, and the class summary says so outright. `MouseDragData` stores `keyState` and `effect` as ints, and its summary also points out that they are not typed as `CustomDragDropEffects`. Those comments record the gap rather than fix it. Every consumer has to bridge it on its own. The wrapper already does this when it writes `(CustomDragDropEffects)data.effect` before turning the value into a real drag effect, and any host handler has to repeat the same cast.

The key state is the worst of the three. The wrapper probably fills `keyState` from the platform's drag event, which reports a bit mask: left button 1, right button 2, Shift 4, Control 8, middle button 16, Alt 32. Nothing in the file names those bits. A handler that wants "copy when Control is held" has to write `(keyState & 8) != 0` and hope it picked the right number. The other enums here are deliberately sequential with no Flags attribute, so none of them can describe this mask.

I want typed views over the existing fields, not replacement fields. The public fields `sortOrder`, `keyState` and `effect` must stay exactly as they are. The wrapper reads `data.effect` and casts it, and hosts may already assign these fields directly. Changing a field's type would break every one of those lines. So each new member is a property whose getter casts the field and whose setter writes the field back. The int stays the single stored value, and there is no second copy that could drift out of step.

One option would be to retype `CustomDragDropEffects` itself as a Flags enum with bit values. That would also let `All` become a true union. I reject it for the same reason the enum summaries warn about reordering: the numbers are what the host sees. `Move` is 2 today, and the wrapper converts these values through `EnumTypeConverter`, which probably switches on the current members. Renumbering would silently change what existing hosts send and receive. The typed `Effect` property uses the enum as it stands. I also leave `CustomEventType` and the option enums alone.

For the key state I add one new enum, `CustomDragKeyState`. It carries `[Flags]` and explicit powers of two matching the bits listed above, plus `None = 0`. Its summary has to say plainly that, unlike its neighbours, it is a bit set. Otherwise a reader who has just seen three summaries saying "no Flags, cannot be combined" would assume the same here. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

On `MouseDragData` I add `Effect` (get and set), `KeyState` (get and set), `IsKnownEffect`, and a helper `IsKeyDown(CustomDragKeyState keys)`. The helper returns true only when every requested bit is set, so `IsKeyDown(Shift | Control)` means both are held. Passing `None` returns false. The alternative would be a vacuous true, and "is no key down" is a question callers should ask by comparing `KeyState` to `None` instead. I document that choice on the method.

On `SortNodeData` I add `SortOrder` (get and set) as a `CustomSortOrder`, plus `IsKnownSortOrder` and `IsDescending`. I do not type `result`. It is a comparison outcome, not an order, so it stays a plain int. The old summary's phrase "sortOrder and result are plain ints, not CustomSortOrder values" becomes misleading once `SortOrder` exists, so I rewrite it to say the fields are still ints and that `SortOrder` is the typed view of `sortOrder`. The `MouseDragData` summary needs the same correction for `Effect` and `KeyState`.

An int cast to an enum in C# is never checked. If the wrapper ever hands over a sort order of 7, `SortOrder` returns `(CustomSortOrder)7`, which matches none of `None`, `Asc` or `Desc`. I do not want the getter to throw inside an event handler, and I do not want it to clamp to `None` and hide the value. Instead the getter returns the number unchanged, and `IsKnownSortOrder` and `IsKnownEffect` use `Enum.IsDefined` against the raw field. Because the enums' underlying type is int, passing the int field to `IsDefined` is valid. The key state needs no such check. Unknown bits simply survive in the value and are ignored by `IsKeyDown` unless asked for.

The mapping of `sortOrder` onto `CustomSortOrder` assumes the wrapper passes 0, 1 and 2 for none, ascending and descending. That is probably true, since `CustomSortOrder` was laid out in that order and the underlying grid control uses the same order for its own sort values. Still, it has to be checked at the spot where `SortNodeData` is constructed. The property itself just reinterprets the number and adds no conversion.

Here are some values under both versions. Suppose a drag arrives with `keyState` 9 and `effect` 2. Today a handler sees 9 and 2, and only knowledge from outside the file tells it that 9 means left button plus Control and 2 means Move. With the new members, `KeyState` reads as `LeftButton | Control`, `IsKeyDown(CustomDragKeyState.Control)` is true, `IsKeyDown(CustomDragKeyState.Shift)` is false, and `Effect` is `CustomDragDropEffects.Move`. Setting `Effect = CustomDragDropEffects.Copy` stores 1 in `effect`. The wrapper's existing `(CustomDragDropEffects)data.effect` then reads `Copy` without any change on its side.

For sorting, take `sortOrder` 2. `SortOrder` is `Desc`, `IsDescending` is true and `IsKnownSortOrder` is true. With `sortOrder` 0, `IsDescending` is false. With `sortOrder` 5, `IsKnownSortOrder` is false and `IsDescending` is false, because 5 is not equal to `Desc`.

The file header currently says the other argument classes carry their values "as plain integers" and that callers read everything through public fields. That stays true of storage but no longer describes how callers can read these values. I adjust it to mention the typed properties on the sort and drag data, while keeping its description of the mouse class chain.

Nothing else moves. Constructors keep their signatures and assign the same fields. `CellPosition`, the click data, `FilterNodeData` and `FocusedRowChangedData` are untouched, so the field reads done by the tests on `column`, `oldRowId`, `nodeId` and `mouseX` compile and behave as before. No existing enum member gains or loses a value.

Tests should pin down several things. `Effect` and `(CustomDragDropEffects)effect` agree for every defined value. Setting `Effect`, `KeyState` or `SortOrder` round-trips through the raw field. `IsKeyDown` returns true only when all requested bits are present and returns false for `None`. The `CustomDragKeyState` values are exactly 1, 2, 4, 8, 16 and 32. An undefined raw value such as 99 comes back unchanged through the typed getter and makes the `IsKnown…` property false.

@@ -4,7 +4,8 @@
  * states. The mouse classes form a chain. MousePositionData holds the coordinates, MouseButtonData
  * adds the button, and CellRightClickData adds the node id and column index. The other argument
  * classes carry node ids, cell positions or sort-comparison inputs as plain integers. Callers read
- * all of these through public fields.
+ * all of these through public fields. SortNodeData and MouseDragData also offer typed properties
+ * that read and write their sort order, drag effect and key state as enum values.
  */
 using DevExpress.XtraTreeList.Localization;
 using System;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Every field is public and writable, including result, which starts as the value given to the
-    /// constructor. sortOrder and result are plain ints, not CustomSortOrder values.
+    /// constructor. sortOrder and result are stored as plain ints; SortOrder reads and writes
+    /// sortOrder as a CustomSortOrder, while result stays a plain comparison value.
     /// </summary>
     public class SortNodeData : EventArgs
     {
@@ -83,6 +85,26 @@
             this.sortOrder = sortOrder;
             this.result = result;
         }
+
+        /// <summary>
+        /// sortOrder viewed as a CustomSortOrder. The cast is unchecked, so a number outside the enum
+        /// comes back unchanged; IsKnownSortOrder tells whether it names a member.
+        /// </summary>
+        public CustomSortOrder SortOrder
+        {
+            get { return (CustomSortOrder)this.sortOrder; }
+            set { this.sortOrder = (int)value; }
+        }
+
+        public bool IsKnownSortOrder
+        {
+            get { return Enum.IsDefined(typeof(CustomSortOrder), this.sortOrder); }
+        }
+
+        public bool IsDescending
+        {
+            get { return this.SortOrder == CustomSortOrder.Desc; }
+        }
     }
 
     public class CellPosition : EventArgs
@@ -97,7 +119,8 @@
     }
 
     /// <summary>
-    /// keyState and effect are raw integers and are not typed as CustomDragDropEffects.
+    /// keyState and effect are stored as raw integers. KeyState and Effect read and write the same
+    /// fields as CustomDragKeyState and CustomDragDropEffects values.
     /// </summary>
     public class MouseDragData : MousePositionData
     {
@@ -109,6 +132,39 @@
             this.nodeId = nodeId;
             this.keyState = keyState;
             this.effect = effect;
+        }
+
+        /// <summary>
+        /// effect viewed as a CustomDragDropEffects. The cast is unchecked, so a number outside the
+        /// enum comes back unchanged; IsKnownEffect tells whether it names a member.
+        /// </summary>
+        public CustomDragDropEffects Effect
+        {
+            get { return (CustomDragDropEffects)this.effect; }
+            set { this.effect = (int)value; }
+        }
+
+        public bool IsKnownEffect
+        {
+            get { return Enum.IsDefined(typeof(CustomDragDropEffects), this.effect); }
+        }
+
+        /// <summary>
+        /// keyState viewed as a set of CustomDragKeyState bits. Bits the enum does not name are kept.
+        /// </summary>
+        public CustomDragKeyState KeyState
+        {
+            get { return (CustomDragKeyState)this.keyState; }
+            set { this.keyState = (int)value; }
+        }
+
+        /// <summary>
+        /// True when every bit in keys is set in keyState. Asking for None returns false; compare
+        /// KeyState with None to test that nothing is held.
+        /// </summary>
+        public bool IsKeyDown(CustomDragKeyState keys)
+        {
+            return keys != CustomDragKeyState.None && (this.KeyState & keys) == keys;
         }
     }
 
@@ -337,6 +393,23 @@
     }
 
     /// <summary>
+    /// Bits of MouseDragData.keyState. Unlike the other enums here it carries the Flags attribute
+    /// and bit values, so members combine with bitwise OR. The values follow the key-state bits that
+    /// Windows drag-and-drop reports.
+    /// </summary>
+    [Flags]
+    public enum CustomDragKeyState
+    {
+        None = 0,
+        LeftButton = 1,
+        RightButton = 2,
+        Shift = 4,
+        Control = 8,
+        MiddleButton = 16,
+        Alt = 32
+    }
+
+    /// <summary>
     /// Consecutive values without Flags, so each member names one column option rather than a bit.
     /// </summary>
     public enum CustomColumnOptions
